Asking SeedGenerator for the status of a seed only works if something else has already made the generator load its data. When GetSeedStatus is the first call made, it fails with a NullReferenceException instead of returning a status. PlayView asks for the status when a game starts, so a game that begins without a new seed being picked can hit this. GetSeedStatus should give a correct answer whatever was called before it. Initialize must stay available for callers that want loading done early, and seed selection and the statuses returned must not change.

The weakness is a call-order rule that only a comment enforces. The header says that GetSeedStatus does not run Initialize, so Initialize or NextSeed must have run before it. In the code, GetSeedStatus goes straight to the _seedValidator field, and that field stays null until Initialize fills it from Content/Data/unsolvable.pbon. Both NextSeed overloads open with a call to Initialize, so they are safe in any order. GetSeedStatus is the one public query that isn't.

The rule matters because of who calls it. PlayView's start code asks for the status of _game.Parameters and _game.Seed, while picking a seed happens in a separate part of PlayView, in the daily challenge and in the level generator. A game that already carries its seed, such as a restored one, probably reaches the start code without any NextSeed call in that process. Whether some startup code calls Initialize early still has to be checked, but the query shouldn't depend on it.

Take a fresh process where the first call is GetSeedStatus(parameters, 512). Today _seedValidator is null, so the member access throws a NullReferenceException and the caller learns nothing about seed 512. With the new code the same call finds the field null, opens the content file, reads the validator, stores it, and returns whatever the validator says about 512. A second call finds the field set and goes directly to the lookup, without opening the file again.

The smallest remedy would be one more Initialize call at the top of GetSeedStatus. It would work, but it keeps the arrangement that caused the problem: every member has to remember a separate step before touching a field that may be null, and the next member added could forget it just as easily. I prefer to have a private GetValidator that loads when needed and returns the validator, and to have every read go through it. The two NextSeed overloads then get their mask from GetValidator, GetSeedStatus does its lookup through it, and IsInvalid can simply ask GetSeedStatus. Nothing outside GetValidator uses the field directly any more.

Two other routes look tempting and I reject both. Loading while the singleton is being built would open the content file as soon as anyone touches Instance, which moves both the cost and any failure to an awkward moment. Wrapping the field in Lazy would change its type, and the view model tests fetch _seedValidator by reflection and put a SeedValidator of their own into it. So the field keeps its name, its type and its mutability, and GetValidator reads it afresh on each call so that a swapped-in validator is honoured at once.

That swap is also the second case worth tracing. A test stores a validator that marks one seed as unsolvable and then expects KnownUnsolvable for it. The field is not null, so GetValidator returns the injected object and the answer is the same as today. If the value saved beforehand was null and the test later puts null back, the next GetSeedStatus call today would throw; with the new code it loads the shipped data again.

Initialize stays public and keeps its effect: it loads the validator if it is missing and does nothing otherwise. Its only remaining purpose is to choose an earlier moment for the loading, so the header comment has to say that instead of stating a precondition that no longer holds. One visible consequence is that GetSeedStatus, when called first, now bears the cost of reading the file, and a missing or unreadable file surfaces there as the loading error instead of a null reference. NextSeed already behaves that way, so I leave such errors to propagate.

Mask and status lookups receive the same arguments as before, so seed selection gives the same results. A test should set the field to null by reflection, call GetSeedStatus as the very first operation, and check that it returns the same status as after an explicit Initialize. It should also check that a validator injected through the field still decides the answer, so that on-demand loading never overwrites one that is already present.

@@ -1,7 +1,8 @@
 /*
  * Picks game seeds, skipping those that a validator loaded from a content file marks as known
- * unsolvable. The validator is loaded once, lazily, and each NextSeed call runs Initialize first.
- * GetSeedStatus does not, so Initialize or NextSeed must have run before it is called.
+ * unsolvable. The validator is loaded once, by whichever member needs it first, so the members can
+ * be called in any order. Calling Initialize is optional and only moves the loading to an earlier
+ * moment.
  */
 using NorreTo.PlatformServices;
 using NorreTo.Serialization.PortableBinary;
@@ -22,21 +23,12 @@
 
         public void Initialize()
         {
-            if (_seedValidator == null)
-            {
-                using (var seedValidationFile = TitleContainer.OpenStream("Content/Data/unsolvable.pbon"))
-                {
-                    var reader = new PortableBinaryObjectReader(seedValidationFile);
-                    _seedValidator = SeedValidator.ReadFrom(reader);
-                }
-            }
+            GetValidator();
         }
 
         public int NextSeed(RandomSequenceGenerator random, CardGameParameters cardGameParameters)
         {
-            Initialize();
-
-            var seedMask = _seedValidator.GetSeedMask(cardGameParameters);
+            var seedMask = GetValidator().GetSeedMask(cardGameParameters);
 
             int seed;
             do
@@ -51,9 +43,7 @@
 
         public int NextSeed(int currentSeed, CardGameParameters cardGameParameters)
         {
-            Initialize();
-
-            var seedMask = _seedValidator.GetSeedMask(cardGameParameters);
+            var seedMask = GetValidator().GetSeedMask(cardGameParameters);
 
             // Steps upward from currentSeed under the mask, and returns currentSeed itself when it
             // passes. With a mask of 1023, if 1023 were known unsolvable, it would step to 0,
@@ -69,12 +59,28 @@
 
         public SeedStatus GetSeedStatus(CardGameParameters cardGameParameters, int seed)
         {
-            return _seedValidator.GetSeedStatus(cardGameParameters, seed);
+            return GetValidator().GetSeedStatus(cardGameParameters, seed);
         }
 
         private bool IsInvalid(CardGameParameters cardGameParameters, int seed)
         {
-            return _seedValidator.GetSeedStatus(cardGameParameters, seed) == SeedStatus.KnownUnsolvable;
+            return GetSeedStatus(cardGameParameters, seed) == SeedStatus.KnownUnsolvable;
+        }
+
+        // Loads the validator on first use. Everything else in this class goes through here rather
+        // than reading _seedValidator, which is null until then.
+        private SeedValidator GetValidator()
+        {
+            if (_seedValidator == null)
+            {
+                using (var seedValidationFile = TitleContainer.OpenStream("Content/Data/unsolvable.pbon"))
+                {
+                    var reader = new PortableBinaryObjectReader(seedValidationFile);
+                    _seedValidator = SeedValidator.ReadFrom(reader);
+                }
+            }
+
+            return _seedValidator;
         }
     }
 }
